Any release after even a tiny drag counts as a full swipe. A slightly wobbly tap that missed a fish still adds to the stun count, pushes fish and the player, and starts the cooldown. Designers want to set a minimum swipe length below which a release is simply cancelled.

Once Swipe has called SwipeStart, isSwiping is true, and SwipeEnd treats any release as a real swipe. The only exceptions are a release with no started swipe and one during after-touch. A real swipe increments swipes, sets alreadySwiped, and gives every fish in the overlap a new PhysicForce along mousePosition - swipeStartPosition. It can push the player, and it starts SwipeCooldown. Without aoeTouch, a miss does not start the after-touch window, so a tap that misses and drifts by a few hundredths of a unit becomes a swipe. That feeds the swipesInDelta stun check and locks swiping for the cooldown. There is an upper bound, maxLength, but no lower one.

I want a public minLength next to maxLength, in the same style. SwipeEnd measures the straight-line distance from swipeStartPosition to mousePosition, the same measure Swipe uses for currentLength. If that distance is below minLength, the swipe is cancelled. isSwiping is cleared, the trail is hidden and cleared, currentLength is reset to 0, and nothing else happens: no swipes++, no forces and no cooldown. I could instead wait to call SwipeStart until the drag passes the threshold. That would change where the swipe starts and how the per-frame drag behaves, which is a bigger behavioural shift than gating the release.

The default of 0 keeps today's behaviour, since a distance is never below 0. alreadySwiped is not set on a cancel, and Update clears it on release anyway. The per-frame drag in Swipe still nudges fish during the short drag; only the release effects are gated. SwipeEnd is also called from Swipe when currentLength reaches maxLength. So minLength should stay below maxLength, or a long drag would be cancelled and restarted on the next frame. The comment in SwipeEnd about what counts no swipe needs to mention the new case.

Take a start at (0, 1.5, 0) and a release at (0.2, 1.5, 0), a distance of 0.2. Today that release adds one to swipes, applies swipePhysicForce along a vector of length 0.2, and starts the cooldown. With minLength 0.5 it does none of these, and the next press may swipe at once. A release at distance 1.0 behaves exactly as now. A test should pin down the boundary: a distance equal to minLength still counts.

@@ -22,6 +22,11 @@
 
     [Header("Swipe Properties")]
     public float maxLength = 3.5f;
+    /// <summary>
+    /// Releases closer than this (straight line from the swipe start) cancel the swipe; 0 keeps
+    /// every release as a swipe. Keep it below maxLength.
+    /// </summary>
+    public float minLength = 0f;
     public float swipeMovementForceMultiplier = 1f;
     public float swipeAreaRadius = 3.5f;
 
@@ -305,10 +310,21 @@
 
     private void SwipeEnd()
     {        
-        // Releasing without a started swipe, or during after-touch, counts no swipe and starts no
-        // cooldown.
+        // Releasing without a started swipe, during after-touch, or before reaching minLength
+        // counts no swipe and starts no cooldown.
         if (!isSwiping || isInAfterTouch)
             return;
+
+        if (Vector3.Distance(swipeStartPosition, mousePosition) < minLength)
+        {
+            // Too short to count: drop the swipe without pushes, without counting it and without
+            // a cooldown.
+            isSwiping = false;
+            swipeTrail.SetActive(false);
+            swipeTrail.GetComponent<TrailRenderer>().Clear();
+            currentLength = 0f;
+            return;
+        }
 
         swipes++;
 
